The missile seams hand calls to a local object even when that object cannot take the number given. A negative part on an object with its own attachments goes to the inner seam for SetDrawingOrigin, but to the object's attachments for HasAttach, AttachPoint and Attach, so one launch can get answers from two sources. ReturnItem likewise turns tags above int.MaxValue into negative numbers for the item deeds.

Negative parts should go to the inner seam in all four attachment calls, and oversized tags should reach it unaltered. Non-negative parts and tags that fit must behave as they do today.

The class prefers a local object over the inner world seam, and the header comment puts the condition as "where they exist". That test is too weak in a few members. A local object can exist and still be the wrong one to ask, because the number in the call is not one it can use. Two kinds of number have this problem: part numbers below zero, and item tags too large for an int.

The attachment side shows it most clearly, because the code already disagrees with itself. SetDrawingOrigin uses the object's own attachments only when they are set and attach is at least 0, and its comment gives -1 as the example that goes to the inner seam. HasAttach, AttachPoint and Attach look only at whether Attachments is set. For the same object and the same -1, three of the four members go one way and the fourth goes the other.

Take an object with its own attachments and part -1. At present HasAttach calls a.Has(-1), AttachPoint calls a.PointOf(obj, -1) and Attach calls a.Hang(to, -1, obj), while SetDrawingOrigin calls the inner seam with -1. With the change all four go to the inner seam with -1 intact. For part 2 on that object, all four use its own attachments both before and after.

What the attachments do with a negative part still has to be checked. It is probably either an out-of-range lookup or a meaningless point, but my argument does not need to settle that. The mismatch is enough: a caller that asks whether a part exists, reads its point and then sets the origin should get all three from the same source.

The direction of the fix follows from SetDrawingOrigin. It is the one member where somebody has written down what -1 means for this class, so I bring the other three to its rule instead of loosening it to match them. Loosening it would send -1 to a.SetOrigin, which the existing guard deliberately prevents, and would change a case that is handled today.

I also consider having HasAttach simply return false for a negative part. That is tempting, but it would make this class invent an answer when the inner seam has its own HasAttach that accepts the same arguments. It would also leave open who answers AttachPoint for that part. Falling through keeps the question and the point with one source, and it is what already happens for objects whose Attachments is null.

I do not want to go further and require a.Has(part) before using the own attachments. A non-negative part that the object lacks is a different matter: HasAttach passes on whatever the object says, and the other members still go to that object. Redirecting those calls could give a caller a point from a seam that probably knows less about the object, and nothing here suggests it is wanted. Those calls therefore keep their present route.

ReturnItem has the same fault with a different type. The seam takes a uint, the item deeds are given an int, and the cast wraps. The comment on the method admits it: tags above int.MaxValue arrive negative, while the inner seam keeps the uint. With item deeds supplied, tag 4294967295 reaches them as -1 and 2147483648 reaches them as -2147483648. Afterwards both go to the inner seam with their full value. Tag 12 still reaches the item deeds as 12, and so does 2147483647, the largest that fits.

Clamping the tag or throwing would be the other ways out. Clamping would return some other item, which is no better than a wrapped number. Throwing would add a failure to a call that returns quietly to its caller and already has a second route able to carry the value. One thing to confirm is that nobody relies on a wrapped tag as a marker, for instance all bits set to mean no item. If the item deeds do read -1 that way, the inner seam needs to treat the full uint the same. FightDeeds passes missiles.ItemDeeds in when it builds these seams, so that is the path to look at.

I put each of the two conditions in a small private static method, NamesPart for the parts and FitsItemDeeds for the tags. The part test is needed in four members, and the present trouble is exactly that one member has it and three do not, so one shared definition makes it harder to drift apart again. The tag test has a single use, but it sits beside the other as the same kind of question. I cannot fold the null check into the part helper neatly, since each member needs the attachments in hand, so the pattern match stays where it is and the helper only judges the number.

Several comments become false and have to move with the code. The one on HasAttach says the inner seam is asked only for objects whose Attachments is null, which stops being the whole rule. The one on ReturnItem describes the wrapping that goes away. The header says attachments are used when set and item deeds when supplied, so it needs the extra conditions too. AttachPoint and Attach have no summary today and deserve a short one, because the choice of source is now more than a null check.

Tests should use an inner seam that records its calls and an object with its own attachments. They should pin that -1 reaches the inner seam from all four attachment members, that 0 stays with the object as the boundary case, and that an object without attachments still goes to the inner seam for any part. For ReturnItem with item deeds present, 2147483647 should reach the deeds and 2147483648 should reach the inner seam unchanged. Without item deeds every tag should go to the inner seam, as it does now. No signature changes, so the existing constructions of the class are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Answers missile launch and flight calls, preferring local objects over the inner world seam
- * where they exist. Attachment queries and changes use the object's own Attachments when set. The
- * level object sweep, item-return deeds and bomb-spell delegate are used when supplied, and
- * otherwise each call falls through to the inner seam. Missile hits and queued deeds go to the
+ * where they exist and can take the number they are given. Attachment queries and changes use the
+ * object's own Attachments when set and the part is not negative. Item returns use the item deeds
+ * when supplied and the tag fits an int. The level object sweep and bomb-spell delegate are used
+ * when supplied. Otherwise each call falls through to the inner seam with its arguments as they
+ * came. Missile hits and queued deeds go to the
  * fight's landing and queue, and item-spell lookups go to the spell rules. The explicit members at
  * the end route both interfaces' LandMissile and SpellBursts to the same public methods.
  */
@@ -39,13 +41,22 @@
     }
 
     /// <summary>
-    /// Decided per object: the inner seam is asked only for objects whose Attachments is null.
+    /// Decided per object and part: the inner seam is asked for objects whose Attachments is null,
+    /// and for negative parts on any object.
     /// </summary>
     public bool HasAttach(WorldObject obj, int part)
-        => obj.Attachments is { } a ? a.Has(part) : _inner.HasAttach(obj, part);
+        => obj.Attachments is { } a && NamesPart(part)
+            ? a.Has(part)
+            : _inner.HasAttach(obj, part);
 
+    /// <summary>
+    /// Chosen by the same rule as HasAttach, so the point comes from whichever side answered for
+    /// the part.
+    /// </summary>
     public Vec3 AttachPoint(WorldObject obj, int part)
-        => obj.Attachments is { } a ? a.PointOf(obj, part) : _inner.AttachPoint(obj, part);
+        => obj.Attachments is { } a && NamesPart(part)
+            ? a.PointOf(obj, part)
+            : _inner.AttachPoint(obj, part);
 
     public void Unlist(WorldObject obj) => _inner.Unlist(obj);
     public void List(WorldObject obj) => _inner.List(obj);
@@ -68,20 +79,24 @@
         => _inner.CreateItemObject(kind, at, angles, out number);
 
     /// <summary>
-    /// Both conditions must hold. Example: attach -1 on an object that has attachments still goes
-    /// to the inner seam.
+    /// Chosen by the same rule as HasAttach. Example: attach -1 on an object that has attachments
+    /// goes to the inner seam.
     /// </summary>
     public void SetDrawingOrigin(MissileBody body, int attach)
     {
-        if (body.Object.Attachments is { } a && attach >= 0) a.SetOrigin(body.Object, attach);
+        if (body.Object.Attachments is { } a && NamesPart(attach)) a.SetOrigin(body.Object, attach);
         else _inner.SetDrawingOrigin(body, attach);
     }
 
     public uint LeaveTerrain(MissileBody body, int number) => _inner.LeaveTerrain(body, number);
 
+    /// <summary>
+    /// Chosen by the same rule as HasAttach, judged on the object being hung from, not on the one
+    /// that is hung.
+    /// </summary>
     public void Attach(WorldObject to, int part, WorldObject obj)
     {
-        if (to.Attachments is { } a) a.Hang(to, part, obj);
+        if (to.Attachments is { } a && NamesPart(part)) a.Hang(to, part, obj);
         else _inner.Attach(to, part, obj);
     }
 
@@ -105,12 +120,12 @@
     public void ShowMessage() => _inner.ShowMessage();
 
     /// <summary>
-    /// The uint tag is cast to int for the item deeds, so tags above int.MaxValue arrive negative;
-    /// the inner seam keeps the uint.
+    /// The item deeds take the tag as an int, so they are used only for tags up to int.MaxValue. A
+    /// larger tag goes to the inner seam, which keeps the uint, even when item deeds were supplied.
     /// </summary>
     public void ReturnItem(int mon, uint tag)
     {
-        if (_itemDeeds is not null) _itemDeeds.ReturnItem(mon, (int)tag);
+        if (_itemDeeds is not null && FitsItemDeeds(tag)) _itemDeeds.ReturnItem(mon, (int)tag);
         else _inner.ReturnItem(mon, tag);
     }
 
@@ -148,4 +163,15 @@
 
     void IMissileWorldSeams.SpellBursts(int spell, int caster, int target, in Vec3 place)
         => SpellBursts(spell, caster, target, in place);
+
+    /// <summary>
+    /// Whether a part number may be put to an object's own attachments. A negative number names no
+    /// part there and is left to the inner seam. Whether the object has the part is not asked here.
+    /// </summary>
+    private static bool NamesPart(int part) => part >= 0;
+
+    /// <summary>
+    /// Whether a tag keeps its value when cast to the int the item deeds take.
+    /// </summary>
+    private static bool FitsItemDeeds(uint tag) => tag <= int.MaxValue;
 }
